Missiles only damage the single object they actually hit. Breakable material blocks and zombie birds a little way from the impact are merely shoved by the blast force. A missile whose flight time runs out in the air breaks nothing at all. Level designers want to be able to give a missile real area damage: everything breakable and every zombie bird within a chosen radius of the explosion should be destroyed. This must be opt-in, with its own radius, so that missiles already placed in levels behave exactly as they do now.

Today `explosao` starts by doing three things. It collects colliders with `Physics.OverlapSphere` at radius 10, spawns the explosion prefab, and calls `AddExplosionForce(3000f, explosionPos, 7, 3)` on every collider that has a rigidbody. It never asks a nearby object whether it is breakable. The only damage in the class is in `OnCollisionEnter`, which runs after `explosao()` when `explodir` is set. It calls `destruir` on a `materialQuebrar` component and `mortePassaro` on a `passarosZumbis` component, and only on `col.gameObject`. When `tempoVida` drops below zero, `Update` falls into `explosao()` with no collision at all, so nothing is damaged. That is the gap.

I want an opt-in area damage step that reuses the same two reactions the direct hit already uses: `destruir` and `mortePassaro`. It should get its own public radius rather than borrowing the 10 used for collection or the 7 used for force. Those two numbers are tuned for pushing things around, and a designer will probably want damage to reach less far than the shove. A public bool defaulting to false keeps every existing prefab and scene instance unchanged.

One obvious approach is to fold the damage into the existing `foreach` over `colliders` inside the `try`. I don't want that. That loop only visits colliders with a rigidbody check around the force, and its radius is fixed at 10. More importantly, it sits inside the `try` whose `catch` destroys only `this.gameObject`. If `destruir` threw, it would silently switch the missile onto the fallback path and skip destroying the parent. So I'll put the damage in its own method and call it at the top of `explosao`, before the `try`, with `transform.position` as the centre. Then an exception in the new code can't change which object gets destroyed.

The direct hit needs care. `OnCollisionEnter` already damages `col.gameObject` right after `explosao()`. If the area step also found that object, it would get `destruir` or `mortePassaro` twice, and I have no reason to think those are idempotent. I'll split `explosao` into two overloads. The parameterless one stays, so `Update` keeps calling it unchanged, and it forwards null. The other takes the struck object. `OnCollisionEnter` passes `col.gameObject`, and the area step puts that object on its already-handled list before scanning. The direct damage code in `OnCollisionEnter` stays exactly as it is, in the same order.

A second duplication risk: an object with several colliders appears in the `OverlapSphere` result once per collider. So I'll keep a `List<GameObject>` of objects already handled and skip repeats. That needs `using System.Collections.Generic;`. I'll also skip the missile's own game object, which otherwise shows up in its own sphere.

A third risk is `explosao` running more than once for the same missile. The destroy calls are deferred to the end of the frame. Within one frame, both a collision and the expired-timer branch of `Update` can call `explosao`. Forces and effects doubling up is existing behaviour and I'm leaving it alone. For the new damage, though, a private flag makes the area step run only once per missile.

Example: a missile with `danoEmArea` on and `raioDano` at 5 runs out of `tempoVida` in the air. A `materialQuebrar` block sits 3 units away and another 6 units away. Today both are only pushed, since both are inside the force radius of 7, and neither breaks. With the new step, the block at 3 gets `destruir` and is pushed. The one at 6 lies outside 5 and is only pushed, as before.

Second example: the same missile strikes a zombie bird directly, with another bird 2 units away. Today the struck bird gets `mortePassaro` from `OnCollisionEnter` and the other is only pushed. Now the neighbour also gets `mortePassaro` from the area step. The struck bird is on the skip list, so it still gets exactly one call, from the same place as before. With `danoEmArea` left false, the new method returns immediately and both cases behave as they do today.

The header comment describes what `explosao` does, so it needs a sentence saying the explosion can also damage objects within the radius when the option is on. The new fields and method get short comments in the file's style. Nothing public is renamed: `explosao` keeps its parameterless form and `PersegPtsIndi` is untouched. The new fields are additive.

A test should pin down three things. With the option off, only the collided object is damaged. With it on, an object inside `raioDano` is damaged and one between `raioDano` and the force radius is only pushed. An object with two colliders, or the directly struck object, receives exactly one `destruir` or `mortePassaro` call. It should also check that a timed-out missile with the option on damages nearby objects even though no collision happened.

@@ -3,9 +3,11 @@
  * follows it. When tempoVida runs out, or on a collision with explodir set, explosao pushes nearby
  * rigidbodies, spawns effects and notifies movCam. If no M1 to M3 remain, it also leaves a marker
  * object as the camera target. Without explodir, a collision only moves the camera to the first
- * remaining M.
+ * remaining M. With danoEmArea set, the explosion also breaks materialQuebrar objects and kills
+ * passarosZumbis within raioDano, not only the object that was struck.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class rotation : MonoBehaviour {	
 	private GameObject expl;
@@ -20,6 +22,10 @@
 	public float tempoVida=6;
 	public GameObject somMissel;
 	public GameObject somExplosao;
+	// Area damage is off by default; raioDano is separate from the radii used for the push force.
+	public bool danoEmArea=false;
+	public float raioDano=5f;
+	private bool danoAplicado=false;
 	
 	
 	void Start () {	
@@ -60,7 +66,7 @@
 	
 	void OnCollisionEnter(Collision col){		
 		if(explodir) {
-			explosao();
+			explosao(col.gameObject);
 			if(col.gameObject.GetComponent<materialQuebrar>()){
 				col.gameObject.GetComponent<materialQuebrar>().destruir();
 			}
@@ -79,6 +85,12 @@
 	}
 	
 	void explosao(){
+		explosao(null);
+	}
+	
+	// atingido is the object the missile struck, or null when the flight time ran out.
+	void explosao(GameObject atingido){
+		aplicarDanoArea(transform.position,atingido);
 		try{
 		Vector3 explosionPos = transform.position;			
 		// Objects within 10 units are collected, but the force uses radius 7 with an upward
@@ -121,6 +133,30 @@
 		}
 	}	
 	
+	void aplicarDanoArea(Vector3 centro, GameObject atingido){
+		if(!danoEmArea || danoAplicado)
+			return;
+		danoAplicado=true;
+		// Several colliders may belong to one object, so each object is damaged only once; the
+		// object struck directly is skipped because OnCollisionEnter already damages it.
+		List<GameObject> danificados=new List<GameObject>();
+		if(atingido)
+			danificados.Add(atingido);
+		Collider[] colliders=Physics.OverlapSphere(centro,raioDano);
+		foreach(Collider hit in colliders){
+			GameObject obj=hit.gameObject;
+			if(obj==this.gameObject || danificados.Contains(obj))
+				continue;
+			danificados.Add(obj);
+			if(obj.GetComponent<materialQuebrar>()){
+				obj.GetComponent<materialQuebrar>().destruir();
+			}
+			if(obj.GetComponent<passarosZumbis>()){
+				obj.GetComponent<passarosZumbis>().mortePassaro();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Sets seguir on each remaining M and removes the flight sound.
 	/// </summary>
